The failing point writer, used for testing and emulation, treats every write alike: whichever point is written, the fail action is applied to the arguments. A device where some points are broken and the rest accept writes therefore can't be emulated, and code that handles partly failed writes is hard to exercise. Whoever creates the writer should be able to say which points fail. Writes to other points should complete and leave their arguments untouched. The choice should be readable afterwards, and a null choice rejected. Writers created as today must keep failing every point.

The body of Write does a single thing at present: it calls failArgumentsActionField with the arguments. The comment above the call says as much, that writing only hands the arguments to the action and all observable behaviour comes from there. The point being written plays no part in the outcome. For a writer meant for testing and emulation, that allows just one scenario, the one in which everything is broken.

The user of the class can't work around this from inside the action, because the action is an Action<object> that receives the arguments and nothing else. Unless the arguments object happens to carry the identity of the point, the action has no means of telling a healthy point from a broken one. The information exists in Write and is dropped there, so Write is where the decision belongs.

I want a second constructor that takes the same action plus a Predicate<object> answering whether a given point fails. Write asks the predicate first and returns when the answer is false; otherwise it calls the action exactly as it does now. This keeps two questions apart: which writes fail, and what a failure does to the arguments. One action can then be reused with different selections.

An alternative is a wider action that receives the point, the parameters and the arguments. It is more general, but each test would have to mix its selection logic into the code that marks a failure. It also has a compatibility trap: a constructor overload taking only a different delegate type makes a call with a literal null ambiguous, and a test that checks null rejection may well contain such a call. With two parameters the new constructor can't collide with the existing one. Handing healthy points to an inner writer is another option, but that turns a small emulation class into a router and raises questions about the lifetime of the inner writer, which nothing here calls for.

Existing users have to see no difference. The one-parameter constructor keeps its null check and its assignment, and additionally stores a filter that is true for every point. Write then needs no special case for a missing filter, and the field is never null, so the object invariant can state that alongside the existing condition. The comment in the invariant method speaks of one check and one field, and it has to cover both fields now. The comment in Write becomes false as well and needs rewording.

Take an action that sets a Failed flag on the arguments object, with the flag initially false. Under the present lines, writing "P1" and then "P2", each with its own arguments object, leaves Failed true on both. With the new constructor and a filter that is true only for "P2", the write to "P1" returns before the action runs and its flag stays false, while the write to "P2" sets its flag to true. With the one-parameter constructor both flags still end up true, as they do today.

A write that isn't selected leaves the arguments exactly as the caller supplied them. The writer knows nothing about their type, so it can't mark them as successful either; if a test reuses an arguments object from an earlier failed write, the old failure is still in it. I think that is the honest behaviour for a class that treats arguments as a plain object, and the class remarks should say that such writes leave the arguments untouched. The filter receives the point as is, including null, since Write makes no check on it before the call. An exception thrown by the filter leaves Write just as one thrown by the action does.

The new constructor checks both delegates with ContractUtils.RequiresNotNull, in the same style as the existing check, so a forgotten filter shows up at creation and not at the first write. I also add a read-only FailingPointFilter property beside FailArgumentsAction, with the same attributes, because the action is already exposed that way and an inspectable half of the configuration would be odd. For a writer made with the one-parameter constructor it returns the filter that accepts everything, never null.

Tests should pin down four things: a selected point reaches the action with the same arguments object, an unselected point never invokes the action, the one-parameter constructor still invokes it for any point including null, and a null filter is rejected at construction. Checking that the filter is asked once per write, before the action, would also be worthwhile, since a test might use a counting filter to fail only the third attempt.

@@ -13,12 +13,15 @@
     /// </summary>
     /// <remarks>
     /// Used for testing and emulation purposes.
+    /// By default every write fails. A filter can limit the failures to some points;
+    /// writes to all other points complete and leave their arguments untouched.
     /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     public class FailingPointWriter : PointActor, IPointWriter
     {
         private readonly Action<object> failArgumentsActionField;
+        private readonly Predicate<object> failingPointFilterField;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailingPointWriter"/> class.
@@ -28,6 +31,29 @@
             ContractUtils.RequiresNotNull(failArgumentsAction, "failArgumentsAction");
 
             this.failArgumentsActionField = failArgumentsAction;
+            this.failingPointFilterField = point => true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailingPointWriter"/> class
+        /// that fails only the points selected by the given filter.
+        /// </summary>
+        /// <param name="failArgumentsAction">
+        /// Action that receives the arguments of each failing write.
+        /// </param>
+        /// <param name="failingPointFilter">
+        /// Filter that receives the point of each write, as is, and returns true
+        /// if the write must fail.
+        /// </param>
+        public FailingPointWriter(
+            [NotNull] Action<object> failArgumentsAction,
+            [NotNull] Predicate<object> failingPointFilter)
+        {
+            ContractUtils.RequiresNotNull(failArgumentsAction, "failArgumentsAction");
+            ContractUtils.RequiresNotNull(failingPointFilter, "failingPointFilter");
+
+            this.failArgumentsActionField = failArgumentsAction;
+            this.failingPointFilterField = failingPointFilter;
         }
 
         /// <summary>
@@ -39,6 +65,17 @@
             [System.Diagnostics.Contracts.Pure]
             [JetBrains.Annotations.Pure]
             get { return this.failArgumentsActionField; }
+        }
+
+        /// <summary>
+        /// Gets the filter that selects the points whose writes fail.
+        /// </summary>
+        [NotNull]
+        public Predicate<object> FailingPointFilter
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get { return this.failingPointFilterField; }
         }
 
         /// <summary>
@@ -60,8 +97,14 @@
             object parameters,
             object arguments)
         {
-            // Writing does nothing except hand the arguments to the action, so all observable
-            // behaviour comes from that action.
+            // A point that is not selected to fail is accepted silently.
+            if (!this.failingPointFilterField(point))
+            {
+                return;
+            }
+
+            // A failing write does nothing except hand the arguments to the action, so the
+            // way it fails is defined by that action.
             this.failArgumentsActionField(arguments);
         }
 
@@ -69,9 +112,10 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // The constructor check and the readonly field keep this invariant true for the
+            // The constructors and the readonly fields keep these invariants true for the
             // object's lifetime.
             Contract.Invariant(this.failArgumentsActionField != null);
+            Contract.Invariant(this.failingPointFilterField != null);
         }
     }
 }
